Applying or reverting the EmployeeToolSelection rebuild migration loses SQLite's record of the highest Id ever handed out. Dropping the table discards it, and afterwards numbering continues from the highest Id still present, or from 1 if the table is empty. Ids of deleted selections can then be given to new rows, which AUTOINCREMENT is meant to rule out, and anything that still remembers an old Id would point at the wrong selection. Numbering should carry on where it stopped, in both directions. Rows, constraints and indexes should come out as they do today.

The migration rebuilds EmployeeToolSelection by copying the rows aside, dropping the table, creating it again and copying the rows back, because SQLite cannot add or drop a foreign key in place. The rows themselves survive that. What does not survive is a piece of state that lives outside the table: the AUTOINCREMENT counter for Id, which SQLite keeps in its own sqlite_sequence table under the name of the table it belongs to.

When a table is dropped, SQLite deletes its sqlite_sequence entry as well. When the rows are copied back with explicit Ids, SQLite builds a new entry from the largest Id it sees. That is right only if the newest row was never deleted. If the newest selections are gone by the time the migration runs, the counter falls back, and nothing in Up or Down compensates for it at the moment: each method consists of one Sql call that starts with PRAGMA foreign_keys = 0 and ends with PRAGMA foreign_keys = 1.

A concrete case: ten selections have been created with Ids 1 to 10, and 8, 9 and 10 have since been deleted. The counter is 10 before the migration. Under the present code seven rows are copied back, the counter becomes 7, and the next selection gets Id 8, which once belonged to something else. With the counter carried over, it is raised from 7 to 10 after the copy and the next selection gets 11. If all ten rows have been deleted, the present code starts again at 1, and the new code again gives 11.

The value has to be read before the drop and written after the copy, so I need somewhere to hold it in between. SQLite scripts have no variables, so a small helper table is the natural place, in the same spirit as sqlitestudio_temp_table, which already holds the rows. I call it sqlitestudio_temp_sequence and give it one column, LastId. That name does not begin with the reserved sqlite_ prefix, so SQLite accepts it.

I keep the two pieces of SQL as private constants and run them around the existing batch in both methods. The alternative is to write the statements into both long scripts, which would match how they are built today, but those scripts already have to be kept in step by hand and I do not want to add to that. The constants hold nothing that depends on the direction, so one copy serves Up and Down. The comment in Down about making changes in both scripts gets a sentence saying that these statements are the exception.

Both new calls pass true as the second argument, as the existing call does, so all three run outside the migration's transaction. Mixing modes would be worse: a save step inside a transaction next to a rebuild outside it would make it harder to reason about what is left behind after a failure. Foreign key enforcement plays no part in either step, since neither sqlite_sequence nor the helper table takes part in a foreign key, so it is fine that they run outside the pair of PRAGMA statements.

Failure needs some thought because nothing rolls back. The comment on Up says that a duplicate row fails at CREATE UNIQUE INDEX, which is after the copy. At that point the helper table would still exist, and a plain CREATE TABLE would make the next attempt stop at once, even after the duplicates have been cleaned up. With IF NOT EXISTS the second attempt gets past that step. It also keeps the first saved value, which is the one worth keeping, because the live counter may already have dropped during the failed attempt.

That choice has a narrow limit. If the application adds rows between the failed attempt and the retry and then deletes the newest of them, the saved value is older than the live counter, and those last few Ids could still come back. Covering that would mean merging the two values when saving. I do not think it earns the extra SQL, since an application would normally not be used on a half-applied migration.

Restoring takes two statements because there are two possible states after the copy. Usually an entry for the table exists, and the UPDATE raises it when it is lower than LastId. If there is no entry, which can happen when there were no rows to copy, the UPDATE matches nothing and the INSERT adds one. The UPDATE only ever raises the counter, so a saved value that is too low cannot do harm. If the table never had a counter, the helper table is empty, the comparison yields NULL, and neither statement changes anything.

The save step reads sqlite_sequence, which SQLite creates together with the first AUTOINCREMENT table in a database. Down always follows a table that Up declared that way, so it is safe there. For Up it depends on how the schema was built earlier. Entity Framework generates AUTOINCREMENT for integer keys on SQLite by default, so the table is almost certainly there, but I should check the migration that first creates EmployeeToolSelection.

Other code should notice nothing apart from the Ids of new rows. The migration class has a public parameterless constructor in another part of the partial class, and private constants do not affect it. The migration id stays the same, so a database that has already applied it does not run it again, and a counter that has already fallen back there is not repaired. A counter that is lost cannot be worked out from the remaining rows anyway.

A test should run against a real SQLite database, since all of this is engine behaviour. It should insert several selections, delete the newest, apply Up, insert one more and expect an Id above every earlier one, then do the same through Down. A second case should empty the table first, and a third should start with a table that never had a row and expect the first Id to be 1. Each should also confirm that sqlitestudio_temp_sequence is gone afterwards. One more case worth having is a retry with the helper table already present, expecting the saved value to win over a lower live counter.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the SQLite table EmployeeToolSelection through Entity Framework Core migrations, using
  * a copy, drop, recreate, copy back and reindex sequence because SQLite cannot add or drop a
- * foreign key on an existing table. Up and Down run the same raw SQL batch. They differ only in
+ * foreign key on an existing table. The AUTOINCREMENT counter of Id is lost with the dropped table,
+ * so it is saved before the batch and put back after it, and new rows do not get the Ids of rows
+ * deleted earlier. Up and Down run the same raw SQL batch. They differ only in
  * whether AssetId references Asset: Up leaves the reference out, and Down restores it with ON
  * DELETE SET NULL. Foreign key enforcement is switched off at the start of each batch and back on
  * at its end, so the rows moved in between are not checked.
@@ -17,15 +19,60 @@
     public partial class EmployeeToolSelection_Changes : Migration
     {
         /// <summary>
+        /// Saves the highest Id that SQLite has handed out for EmployeeToolSelection. SQLite keeps it
+        /// in sqlite_sequence and deletes the entry together with the table, so this must run before
+        /// the rebuild. IF NOT EXISTS keeps the value saved by an interrupted attempt, because the
+        /// counter in sqlite_sequence may already be too low by then.
+        /// </summary>
+        private const string SaveIdCounterSql = @"CREATE TABLE IF NOT EXISTS sqlitestudio_temp_sequence AS SELECT seq AS LastId
+FROM sqlite_sequence
+WHERE name = 'EmployeeToolSelection';";
+
+        /// <summary>
+        /// Puts the saved counter back after the rebuild. Copying the rows sets the counter to the
+        /// highest Id still present, so the UPDATE raises it where it is lower than the saved value.
+        /// The INSERT covers a table without an entry, which can happen when there were no rows to
+        /// copy. If no counter was saved, neither statement changes anything.
+        /// </summary>
+        private const string RestoreIdCounterSql = @"UPDATE sqlite_sequence
+SET seq = (
+  SELECT LastId
+  FROM sqlitestudio_temp_sequence
+)
+WHERE name = 'EmployeeToolSelection' AND
+      seq < (
+        SELECT LastId
+        FROM sqlitestudio_temp_sequence
+      );
+
+INSERT INTO sqlite_sequence (
+                              name,
+                              seq
+                            )
+                            SELECT 'EmployeeToolSelection',
+                                   LastId
+                            FROM sqlitestudio_temp_sequence
+                            WHERE NOT EXISTS (
+                              SELECT 1
+                              FROM sqlite_sequence
+                              WHERE name = 'EmployeeToolSelection'
+                            );
+
+DROP TABLE sqlitestudio_temp_sequence;";
+
+        /// <summary>
         /// Removes the AssetId foreign key but keeps its index, so deleting an Asset row leaves
         /// AssetId values in place. Indexes are recreated after the copy because dropping a table
         /// drops its indexes, so a duplicate row fails at CREATE UNIQUE INDEX rather than at the
         /// INSERT. SQLite treats NULLs as distinct in that unique index. Two rows with ToolId 5,
         /// EmployeeId 7, IsPrimaryTool 1 and a NULL ParameterId are both accepted, but the same two
-        /// rows with ParameterId 3 are not.
+        /// rows with ParameterId 3 are not. The Id counter is carried over: if Ids up to 10 were
+        /// handed out and only rows 1 to 7 remain, the next row still gets Id 11.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.Sql(SaveIdCounterSql, true);
+
             migrationBuilder.Sql(@"PRAGMA foreign_keys = 0;
 
 CREATE TABLE sqlitestudio_temp_table AS SELECT *
@@ -132,15 +179,23 @@
 );
 
 PRAGMA foreign_keys = 1;", true);
+
+            migrationBuilder.Sql(RestoreIdCounterSql, true);
         }
 
+        /// <summary>
+        /// Restores the AssetId foreign key. The Id counter is carried over as in Up.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.Sql(SaveIdCounterSql, true);
+
             // This script is identical to Up apart from the added
             // FK_EmployeeToolSelection_Asset_AssetId constraint. Any change to the columns or
             // indexes must be made in both scripts. The temporary table name rule and the matching
             // column order apply here too. As in Up, this call passes the flag that
-            // suppresses the transaction.
+            // suppresses the transaction. The statements that save and restore the Id counter are
+            // constants shared with Up, so they have no second copy to maintain.
             migrationBuilder.Sql(@"PRAGMA foreign_keys = 0;
 
 CREATE TABLE sqlitestudio_temp_table AS SELECT *
@@ -251,6 +306,8 @@
 );
 
 PRAGMA foreign_keys = 1;", true);
+
+            migrationBuilder.Sql(RestoreIdCounterSql, true);
         }
     }
 }
